When handling one ED501 item throws an unexpected exception, the whole pass over the queue is cut short and reported as if nothing had been handled. Files behind the failing one wait, and because that item stays assigned to the same stage, it can hold them back again on every later pass. In the parallel stage the real cause is also logged wrapped in an aggregate error. One bad item should not stop the others: each failure should be logged as its own exception, the pass should still report an error, and the remaining items should get their turn.

Both processors call into the gate for each item whose CurrentProcessor points at them, and both treat a false result as an ordinary failure: hadError becomes true, processed becomes true, and the loop moves on. An exception gets no such treatment. Nothing around the call to preprocessQueueItem or processQueueItem catches it, so it leaves the loop entirely. The comment on the preprocessor's iteration describes the consequence: the exception is logged and reported as an error with nothing processed. So a soft failure costs one item, while a thrown one costs the pass.

In the preprocessor this is worse than a lost pass. Items are handled one at a time in queue order, and an item that threw still points at this processor unless the gate changed that before throwing. Take a queue with A, B and C, all assigned here, where A throws, B would return true and C would return false. Today the loop ends at A, B and C are never tried, and the pass reports an error with nothing processed. The next pass meets A first again. If A fails for a lasting reason, B and C never get through.

The parallel stage suffers in a looser way. An exception escaping the loop body makes the parallel loop stop starting new iterations and then rethrow everything as an AggregateException. With A throwing and B succeeding, B may or may not run, depending on scheduling. If it does run and sets processed to true, that fact is lost, because the pass is still reported as having processed nothing. What reaches the log is the wrapper, with a generic message and the real cause nested inside it.

I want the catch around the single item, inside the loop, in both processors. With A, B and C as above, the preprocessor then logs A's exception, sets hadError and carries on: B is handled, C returns false, and the pass ends with both hadError and processed true. In the parallel stage B always gets its turn unless the pass is cancelled, and A's own exception is logged rather than an aggregate around it. The log call is logException with the gate's name, so an entry still carries the gate name and the exception, not the file name.

The obvious alternative is a general catch in the gate's own item methods, returning false. I decide against it because it would have to be repeated in each gate method, and because a false result sets processed to true. An item that throws on every pass would then look like steady progress. The delay between passes probably depends on that result, so a lone poisoned item could be retried faster than today. In my version a thrown exception skips the processed assignment, so a pass in which every assigned item throws still reports an error with nothing handled, exactly as now.

There are differences to accept knowingly. A pass can now report work done together with an error where it previously reported only the error, though a false result already produces that combination. The parallel stage writes one log entry per failing item instead of one for the batch. The failing item is not removed or moved to another stage, so it is retried and logged again on later passes. Discarding it is a separate decision, since some causes are temporary and a retry may succeed.

On concurrency, hadError in the parallel body is only ever set to true, from the new catch just as from the existing branch, so no ordering between items matters. logException can now be called from several workers at once. The logger probably copes, as items are already handled concurrently, but that is worth checking. The comments need to follow: the preprocessor's sentence about an exception meaning nothing processed is no longer true for a single item, and the parallel processor's summary should say that one failure leaves the others running.

A test should queue a throwing item ahead of a good one and check that the good one is handled in the same pass, with both error and a true result. A second should queue only a throwing item and expect error with a false result. For the parallel stage, two throwing items should give two separate log entries, neither of them an AggregateException.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Returns true if at least one item assigned to this processor was handled, and sets error
-        /// if any of them failed. An exception is logged and reported as an error with nothing
-        /// processed.
+        /// if any of them failed. An exception thrown by one item is logged and sets error; that
+        /// item does not count as handled, and the items after it still get their turn. Any other
+        /// exception is logged and reported as an error with nothing processed.
         /// </summary>
         protected override bool processIteration(out bool error)
         {
@@ -354,12 +355,22 @@
 
                     if (item.CurrentProcessor == this)
                     {
-                        if (!_gate.preprocessQueueItem(item))
+                        try
                         {
+                            if (!_gate.preprocessQueueItem(item))
+                            {
+                                hadError = true;
+                            }
+
+                            processed = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // The item stays in the queue, so letting the exception out here would
+                            // block every item behind it on each pass.
+                            logException(_gate.GateName, e);
                             hadError = true;
                         }
-
-                        processed = true;
                     }
                 }
 
@@ -378,7 +389,8 @@
 
     /// <summary>
     /// Same contract as the preprocessor's iteration, but the assigned items are processed in
-    /// parallel, so processQueueItem can run concurrently for different items.
+    /// parallel, so processQueueItem can run concurrently for different items. An exception thrown
+    /// by one item is logged on its own and does not stop the others.
     /// </summary>
     internal class OwnFormatProcessor : AQueueProcessor
     {
@@ -417,12 +429,22 @@
 
                     if (item.CurrentProcessor == this)
                     {
-                        if (!_gate.processQueueItem(item))
+                        try
                         {
+                            if (!_gate.processQueueItem(item))
+                            {
+                                hadError = true;
+                            }
+
+                            processed = true;
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught per item: an escaping exception would stop the parallel loop
+                            // and reach the log only inside an AggregateException.
+                            logException(_gate.GateName, e);
                             hadError = true;
                         }
-
-                        processed = true;
                     }
                 });
 
